Calibration readout only gives callers the three bias vectors. The native call also returns a 3×3 axis matrix and a 3×3 rotation matrix for each of the gyroscope, accelerometer and magnetometer, but these are thrown away. Tools that show or check the full device calibration cannot get them. Make the axis and rotation data available in the calibration result. Existing bias values and success/failure behaviour must stay as they are.

`GetCalibrationParams` allocates nine float arrays and passes them all to `OkraImu_GetCalibrationParams`. For each sensor there are 3 bias values, 9 axis values and 9 rotation values. When the result is exactly `OkraResult.OK`, it copies only `gyroBias`, `acceBias` and `magBias` into Vector3 fields of `CalibrationParams`. The comment above that block even says the axis and rotation arrays are not copied. So the library already does the work of reading the full calibration over the device link, and the wrapper discards two thirds of it. The struct has no place to hold it anyway, since `CalibrationParams` only declares `GyroBias`, `AcceBias` and `MagBias`.

The fix belongs in two places. I give the struct six new public fields, one axis and one rotation field per sensor, and the success branch assigns the already-filled arrays to them. I keep the data as raw 9-element float arrays rather than converting it to Unity's `Matrix4x4`. Nothing in this code says whether the native side writes row-major or column-major. Putting the values into a matrix type would quietly commit to one layout and could transpose the data for every caller. A flat array passed through in native order guesses nothing. The doc comment states the length and that the order is the library's. I also considered `Vector3` triples per row, but that also assumes rows. The biases stay `Vector3`, so existing readers of `GyroBias` and the other bias fields see no change.

Success and failure behaviour stays the same. On any failure, whether the SDK is not initialized or the result is not OK, the caller still gets the default struct with zero biases. The new array fields in that struct are null, and the new comment says so. That is the natural default for a reference field and makes "no data" easy to tell apart from a zero matrix. The arrays are allocated fresh on every call, so handing them out directly cannot alias data between calls. Because the struct now holds references, copying a `CalibrationParams` value shares the arrays. Callers who mutate one copy affect the other. The comment is enough for that; defensive copying would be a cost for no real benefit here. The old comment claiming the arrays are dropped becomes false, so I rewrite it.

Two examples. Suppose native code returns OK with a gyro bias of (0.1, 0.2, 0.3) and a gyro axis that is the identity (1,0,0,0,1,0,0,0,1). Today the caller gets `GyroBias` = (0.1, 0.2, 0.3) and nothing else. Afterwards it gets the same `GyroBias` plus `GyroAxis` holding exactly those nine floats in that order. Now suppose the call returns `ERR_COMM_TIMEOUT` (-5). Before and after, the method returns false with zero biases, and now `GyroAxis` and the other array fields are null.

A test should cover three cases. Before `Init`, the method returns false with null arrays. On success, each new field has length 9. The bias fields keep their current values.

@@ -275,13 +275,19 @@
             acceBias, acceAxis, acceRot,
             magBias, magAxis, magRot);
         
-        // Only exactly OK fills the result, and only the three bias vectors are stored; the axis
-        // and rotation arrays are not copied into CalibrationParams.
+        // Only exactly OK fills the result; the bias vectors become Vector3 values, and the
+        // 9-element axis and rotation arrays are handed over as the native side wrote them.
         if (result == OkraResult.OK)
         {
             calib.GyroBias = new Vector3(gyroBias[0], gyroBias[1], gyroBias[2]);
+            calib.GyroAxis = gyroAxis;
+            calib.GyroRotation = gyroRot;
             calib.AcceBias = new Vector3(acceBias[0], acceBias[1], acceBias[2]);
+            calib.AcceAxis = acceAxis;
+            calib.AcceRotation = acceRot;
             calib.MagBias = new Vector3(magBias[0], magBias[1], magBias[2]);
+            calib.MagAxis = magAxis;
+            calib.MagRotation = magRot;
             return true;
         }
         return false;
@@ -374,6 +380,17 @@
         public Vector3 GyroBias;   // 陀螺仪偏置
         public Vector3 AcceBias;   // 加速度偏置
         public Vector3 MagBias;    // 磁力计偏置
+
+        /// <summary>
+        /// 3x3 matrices stored as 9 floats each, in the order the native library writes them;
+        /// null when GetCalibrationParams failed. Copies of the struct share these arrays.
+        /// </summary>
+        public float[] GyroAxis;       // 陀螺仪轴矩阵
+        public float[] GyroRotation;   // 陀螺仪旋转矩阵
+        public float[] AcceAxis;       // 加速度轴矩阵
+        public float[] AcceRotation;   // 加速度旋转矩阵
+        public float[] MagAxis;        // 磁力计轴矩阵
+        public float[] MagRotation;    // 磁力计旋转矩阵
     }
 }
 
